The log window gives no way to hold its output still. Every line goes into the text box as soon as it is written, so while a program is logging steadily it is hard to read or select an earlier passage. Please add a Pause checkbox next to the Clear button. While it is ticked the box should stay as it is, and nothing logged in the meantime may be lost: unticking it should show the waiting lines in the order they arrived. With the box unticked, which is how it starts, logging should behave as it does today.

Everything that reaches the window goes through a, which today has no state in which it holds text back: it hands the string over in pendingText and runs a LogAppendRunnable, inline or through RunnableDispatcher.a. That runnable appends to the Text widget, and an append probably also moves the view to the end. Someone studying an earlier line is therefore interrupted by the next one. The only control below the text is Clear, which throws the content away and does nothing for a reader.

The hold belongs at the top of a, before it decides which thread it is on, because that one check covers both routes. Doing it in println instead would miss text: ConsoleRedirectStream writes to logStream directly, and LogPrintStream calls a for its print and println output. Stopping only the scrolling is another thought, but the box would still change under a selection, and the appending itself happens outside this class. Keeping the text in a buffer leaves the widget completely alone while the user reads.

Take three lines, A, B and C, each arriving with its newline, with the user wanting to stop after A. At present the box simply becomes "A\nB\nC\n" as they come in, and there is nothing to tick. With the checkbox ticked after A, the box stays at "A\n" while heldText grows to "B\nC\n". Unticking takes those four characters out of the buffer and appends them in one go, so the box ends up with the same "A\nB\nC\n".

Threading needs the most care. Background callers hold syncLock while they wait for the UI thread, so a checkbox handler that took syncLock could wait for a thread that is itself waiting for the handler. I use a separate heldLock, held only for the flag and the buffer and never across a dispatch. The test of paused and the append to heldText have to sit under that same lock. Otherwise a background thread could see the pause, lose its turn to the handler that empties the buffer, and then leave a line stranded there until the next time the user unticks the box.

On resuming, the handler clears the flag and takes the held text under the lock, then appends after releasing it. Order survives this, because the handler is still running on the UI thread and a background line arriving in that gap cannot be shown until it returns. I append straight to the Text rather than passing the held block back through a. That route would overwrite the static pendingText, which a background caller may have just filled for a runnable that has not run yet. A line already past the check when the user ticks the box can still appear a moment later, which I accept, since it was logged before the pause took hold.

Clear keeps its present meaning and empties what is on display. If the user clears during the pause above, the box is empty and unticking then shows "B\nC\n". That seems right to me, as those lines have never been seen. Closing only hides the window, so a pause outlasts it and the ticked checkbox is still there on the next opening. The buffer has no limit, but it holds only text that would otherwise already be in the box.

For the layout, the grid goes from one column to two and the text spans both, which puts Pause and Clear on one row. The checkbox takes its label from the localization lookup with "Pause" as the second argument, the way Clear does; that argument is probably the fallback when a language file lacks the key. The checkbox also becomes the shell's second child, so any code that finds Clear by position still has to be checked.

Tests should pin down that text logged during a pause stays out of the widget, that unticking delivers it once and in order, and that a second pause starts with an empty buffer. One case should log from a background thread while paused and confirm that the call returns without needing the UI thread. Another should confirm that an unticked console still shows each line immediately, since existing tests read the log through GetLogText.

@@ -1,6 +1,7 @@
 /*
  * Provides the log window. println feeds each line to redirectStream and to logStream, a
- * LogPrintStream that routes it back here through a. a hands the text over in the static
+ * LogPrintStream that routes it back here through a. While Pause is ticked, a keeps the text in
+ * heldText until it is unticked. At other times a hands the text over in the static
  * pendingText and runs a LogAppendRunnable, inline on the UI thread or via RunnableDispatcher.a
  * otherwise. Closing only hides the window.
  */
@@ -10,11 +11,21 @@
 
 namespace emulator.ui.swt
 {
-	public sealed class LogConsole : java.lang.Object, ILogStream, ShellListener
+	public sealed class LogConsole : java.lang.Object, ILogStream, ShellListener, SelectionListener
 	{
 		internal static string pendingText;
 
 		private static object syncLock = new object();
+
+		// Guards paused and heldText. A background caller holds syncLock while it waits for the UI
+		// thread, so the UI thread must not take syncLock to change the pause.
+		private object heldLock = new object();
+
+		private java.lang.StringBuffer heldText = new java.lang.StringBuffer();
+
+		private bool paused;
+
+		private Button pauseButton;
 
 		internal java.io.PrintStream logStream;
 
@@ -44,6 +55,14 @@
 
 		internal void a(string str)
 		{
+			lock (this.heldLock)
+			{
+				if (this.paused)
+				{
+					this.heldText.append(str);
+					return;
+				}
+			}
 			// A non-null current Display means this is the UI thread, so the runnable can run
 			// inline.
 			if (Display.getCurrent() != null)
@@ -82,19 +101,47 @@
 		private void CreateContents()
 		{
 			GridLayout gridLayout = new GridLayout();
-			gridLayout.numColumns = 1;
+			gridLayout.numColumns = 2;
 			this.shell = new Shell(1264);
 			this.shell.setText(Localization.GetLocalizedString("LOG_FRAME_TITLE", "Log"));
 			this.shell.setLayout(gridLayout);
 			this.shell.setSize(480, 240);
 			this.shell.addShellListener(this);
 			GridData gridData = new GridData(1808);
+			gridData.horizontalSpan = 2;
 			this.text = new Text(this.shell, 2826);
 			this.text.setLayoutData(gridData);
+			this.pauseButton = new Button(this.shell, 32);
+			this.pauseButton.setText(Localization.GetLocalizedString("LOG_FRAME_PAUSE", "Pause"));
+			this.pauseButton.addSelectionListener(this);
 			Button button = new Button(this.shell, 8);
 			button.setText(Localization.GetLocalizedString("LOG_FRAME_CLEAR", "Clear"));
 			button.setLayoutData(new GridData(128));
 			button.addSelectionListener(new ClearTextSelectionListener(this));
+		}
+
+		public void widgetSelected(SelectionEvent e)
+		{
+			string held;
+			lock (this.heldLock)
+			{
+				this.paused = this.pauseButton.getSelection();
+				if (this.paused)
+				{
+					return;
+				}
+				held = this.heldText.toString();
+				this.heldText.setLength(0);
+			}
+			// Background lines need the UI thread, so none can be shown ahead of the held text.
+			if (held.Length > 0)
+			{
+				this.text.append(held);
+			}
+		}
+
+		public void widgetDefaultSelected(SelectionEvent e)
+		{
 		}
 
 		public void shellClosed(ShellEvent e)
